The configuration reader only assembles a frame set correctly when the device's numbered frames arrive in order. Frames are joined in the order the lines appear, and the set is accepted only if the last line happens to be the final part. A set that arrives as 2:2 then 1:2 is never decoded. Frames 2:3, 1:3, 3:3 are glued together in the wrong order. A repeated part can hide a missing one. Both the CFGM and CFGF readers should put frames in part-number order before decoding. They should treat the set as incomplete, and return 0, unless every part from 1 to the total is present exactly once and all frames agree on the total.

Both decode methods do the same two passes over the frame lines. The first pass runs every line through the frame regex and returns 0 on any mismatch. It keeps overwriting this_im and total_im with the numbers of the current frame, so only the last frame's values survive. After the loop, the set is accepted when this_im equals total_im and the number of lines equals total_im. The second pass walks the same lines again in their original order, checks each CRC, and appends the data to total_data. It decodes the whole buffer at the frame whose part number is not below the total.

The weakness is that part numbers are never used to place frames, only to decide when to stop. That has three consequences. First, if the last frame in the buffer is not the final part, the method returns 0 even when every part is present. With lines 2:2 then 1:2, this_im ends as 1, total_im as 2, and 1 != 2 gives 0. That happens on every call, however long the caller keeps buffering. Second, if the final part is last but the earlier ones are swapped, say 2:3, 1:3, 3:3, the check passes and the hex data is joined as 2, 1, 3. The record decoder then reads IDs and sizes from the wrong bytes. That either fills the dictionary with nonsense or hits a repeated ID and throws "Error adding key". Third, 1:3, 1:3, 3:3 passes both checks, because three lines match a total of three and the last part is 3. Part 2 is silently missing from the joined data.

What I want is for the frames to be filed by part number and then processed in that order. A set should only count as complete when the parts 1 through the total each appear exactly once and every frame gives the same total. The device numbers parts from 1, as the existing comment's example 1:3, 2:3, 3:3 shows. So a part of 0 or a part above the total is a malformed set, not something to accommodate.

I considered pulling the check into a shared private helper that returns the ordered frames. That would mean removing the this_im and total_im declarations from both methods. The two methods are already written as parallel copies with their own local counters. Keeping that shape and reusing this_im and total_im as the part and total of the frame being filed keeps each method readable on its own and leaves the declarations alone. So I'll do the ordering inline in each first pass. A SortedDictionary<Int32, Match> keyed by part number is the natural container. Collections.Generic is already imported. ContainsKey catches a repeated part, and Values enumerates in ascending key order for the second pass.

In the first pass, for each matching frame, I parse thispart into this_im. If something has already been filed, the frame's totalpart must equal the current total_im, otherwise I return 0. Then total_im takes the frame's total. A part below 1, above total_im, or already present returns 0; otherwise the match is added. After the loop, a count that differs from total_im means a part is still missing and also returns 0. The old this_im != total_im test is no longer needed, because ordering removes any dependence on which frame came last. The lines.Length comparison is replaced by the dictionary count, which cannot be fooled by duplicates.

The total_im == 0 guard stays, but its comment needs correcting. A frame claiming 0 parts can no longer reach it: any part number fails the range check against a total of 0 and returns 0 inside the loop. So the guard now only covers the case of no frame lines at all. There the dictionary is empty, total_im stays 0, and the count check passes. The comment should say that rather than mention frames claiming 0 parts.

The second pass then enumerates frames.Values (frames_f.Values in the CFGF method) instead of re-matching the lines. I'll keep the existing !match.Success branch even though every filed match succeeded, so the body of the loop stays unchanged. The decode trigger this_i < total_i still works as intended. In part order, every frame but the last has a part number below the total, and only the final part equals it, so the buffer is decoded exactly once, after all data is joined. The "second pass joins frames in the order they appear" comment becomes false, as does the CFGF one about "in-order joining", so both get rewritten.

_match is assigned in the second pass, so Response now holds the frame carrying the final part rather than the last line in the buffer. For an in-order set these are the same line. The property's summary says "the last configuration frame decoded", which should now say it is the final part of the set. The class header comment and the doc on total_data, which says the data is joined in line order, also need to say part-number order. The CFGM method's summary should mention that an incomplete or inconsistent part set is one of the cases that returns 0.

Take an input holding "I:CFGF:2:2:…:crc" followed by "I:CFGF:1:2:…:crc", long enough to pass the 100-character guard. Today the first pass ends with this_im 1 and total_im 2, and the method returns 0 forever. Under the new lines, part 2 is filed, then part 1 is filed with a matching total of 2. The count is 2, which equals the total, so the second pass joins part 1's data then part 2's, decodes at part 2, and returns 1 with IsValid true. Response is part 2's frame.

Now take CFGM lines 1:3, 1:3, 3:3 with valid CRCs. Today lines.Length is 3 and the last part is 3, so the data of part 1 twice plus part 3 is decoded, probably throwing on a repeated ID. Under the new lines the second 1:3 hits ContainsKey and the method returns 0, the same answer it gives while waiting for more data.

Some cases behave as before. A lone first frame of two still returns 0, with IsValid left false. A lone last frame of two still returns 0. A CRC mismatch anywhere still throws "CRC Caclulatio failed" in the second pass. That check now runs in part order, so which frame is reported first can differ, but the exception type and text are unchanged. Input under 100 characters in the CFGF method still returns 1 without decoding. The Bluetooth splitting and its log line are untouched, and unrelated lines before the frames, such as an "ID:6300" line, are still filtered out by the prefix test. A caller that builds a fresh instance each time it polls its buffer keeps working, and now succeeds even if the device's frames are interleaved out of order. The dict and total_data accumulation across repeated decodes on one instance is a separate matter and stays as it is.

One real change for callers: a set where frames disagree on the total, such as 1:2 followed by 2:3, used to be decided by the last frame's numbers. Now it returns 0 immediately. A set whose parts are not numbered from 1 also returns 0. Both are malformed under the frame format the code documents, so I treat them as incomplete rather than decoding them.

Tests should pin down four things. A two-part CFGF set given as part 2 then part 1 decodes to the same profile values as the in-order set, with Response equal to the part 2 line. A three-part set given as 2, 3, 1 decodes correctly. A set with part 1 repeated and part 2 missing returns 0 without throwing. A set whose frames give different totals returns 0. The existing assertions on partial sets, the CRC throw and the complete set with a leading ID line should all continue to hold.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a device configuration from numbered hex frames ("I:CFGM:" or "I:CFGF:" lines), each
- * checked against its own CRC16. The joined bytes are decoded as a run of records (2-byte ID,
+ * checked against its own CRC16. Frames are joined in part-number order, whatever order they arrive
+ * in, once every part from 1 to the total is present exactly once. The joined bytes are decoded as a run of records (2-byte ID,
  * 2-byte size, value) into a dictionary, which Fm63ConfigurationParser uses to fill a copy of the
  * profile read from default.xml. SettingsParserReponseM reads IDs and sizes in host byte order and
  * formats 1, 2, 4 and 8-byte values as numbers. SettingsParserReponseF reads them big-endian and
@@ -58,8 +59,8 @@
         private Dictionary<UInt16, String> dict = new Dictionary<UInt16, String>();
         
         /// <summary>
-        /// Holds the hex data of every frame, joined in line order; it starts null, which string +=
-        /// treats as empty.
+        /// Holds the hex data of every frame, joined in part-number order; it starts null, which
+        /// string += treats as empty.
         /// </summary>
         private String total_data;
 
@@ -69,9 +70,9 @@
         Profile _profile;
 
         /// <summary>
-        /// Returns 0 when there is nothing to decode yet or a frame is malformed, and 1 once the
-        /// profile has been filled; a CRC mismatch throws InvalidOperationException instead of
-        /// returning 0.
+        /// Returns 0 when there is nothing to decode yet, a frame is malformed or the parts do not
+        /// form a complete set, and 1 once the profile has been filled; a CRC mismatch throws
+        /// InvalidOperationException instead of returning 0.
         /// </summary>
         public Int32 SettingsParserReponseM( String input )
         {
@@ -92,9 +93,12 @@
             Int32 input_crc;
             UInt16 calculated_crc;
 
-            // The first pass only checks that every frame matches and keeps the part numbers of
-            // the last one. For example, frames 1:3, 2:3 and 3:3 leave this_im = 3, total_im = 3
-            // and three lines, so decoding goes ahead; with only 1:3 and 2:3 the method returns 0.
+            // The first pass checks that every frame matches and files it under its part number,
+            // so the set is decoded in part order whatever order the frames arrived in. For
+            // example, frames 2:3, 3:3 and 1:3 are joined as 1, 2, 3; with only 1:3 and 2:3, or
+            // with 1:3 twice and 3:3, the method returns 0.
+            var frames = new SortedDictionary<Int32, Match>();
+
             foreach ( Match match in lines.Select( line => ParametersRegexM.Match( line ) ) )
             {
                 if ( !match.Success )
@@ -103,27 +107,41 @@
                 }
 
                 this_im = int.Parse( match.Groups[ "thispart" ].Value );
+
+                // Every frame must give the same total as the first one.
+                if ( frames.Count > 0 && int.Parse( match.Groups[ "totalpart" ].Value ) != total_im )
+                {
+                    return 0;
+                }
+
                 total_im = int.Parse( match.Groups[ "totalpart" ].Value );
-            }
-
-            // If the last frame is not the final part, or a part is missing, nothing is decoded
-            // yet.
-            if ( this_im != total_im || lines.Length != total_im )
+
+                // Parts run from 1 to the total; a part outside that range or seen twice means
+                // the set cannot be assembled.
+                if ( this_im < 1 || this_im > total_im || frames.ContainsKey( this_im ) )
+                {
+                    return 0;
+                }
+
+                frames.Add( this_im , match );
+            }
+
+            // If a part is missing, nothing is decoded yet.
+            if ( frames.Count != total_im )
             {
                 return 0;
             }
 
-            // Reached when there are no CFGM lines at all (both counters stay 0 and the length
-            // check passes) or when the frames claim 0 parts.
+            // Reached only when there are no CFGM lines at all (both counters stay 0 and the
+            // count check passes); a frame claiming 0 parts is already rejected above.
             if ( total_im == 0 )
             {
                 return 0;
             }
 
-            // The second pass joins frames in the order they appear, not sorted by part number.
-            // The full buffer is decoded only at the frame whose part number is not below the
-            // total.
-            foreach ( Match match in lines.Select( line => ParametersRegexM.Match( line ) ) )
+            // The second pass joins frames in part-number order. Only the final part has a part
+            // number equal to the total, so the full buffer is decoded once, at the last frame.
+            foreach ( Match match in frames.Values )
             {
                 if ( !match.Success )
                 {
@@ -331,27 +349,41 @@
             Int32 input_crc;
             UInt16 calculated_crc;
 
-            // As with CFGM, decoding waits until the last frame seen is the final part and every
-            // part has arrived.
+            // As with CFGM, frames are filed by part number so that a set arriving out of order
+            // still decodes in part order; a bad line, a differing total, a part outside 1 to the
+            // total, a repeated part or a missing part returns 0.
+            var frames_f = new SortedDictionary<Int32, Match>();
+
             foreach ( Match match in lines_f.Select( line => ParametersRegexF.Match( line ) ) )
             {
                 if ( !match.Success )
                     return 0;
 
                 this_im = int.Parse( match.Groups[ "thispart" ].Value );
+
+                if ( frames_f.Count > 0 && int.Parse( match.Groups[ "totalpart" ].Value ) != total_im )
+                    return 0;
+
                 total_im = int.Parse( match.Groups[ "totalpart" ].Value );
-            }
-
-            if ( this_im != total_im || lines_f.Length != total_im )
+
+                if ( this_im < 1 || this_im > total_im || frames_f.ContainsKey( this_im ) )
+                    return 0;
+
+                frames_f.Add( this_im , match );
+            }
+
+            if ( frames_f.Count != total_im )
                 return 0;
 
-            // Zero when no CFGF frames were found or when they claim 0 parts.
+            // Zero only when no CFGF frames were found; a frame claiming 0 parts is already
+            // rejected above.
             if ( total_im == 0 )
                 return 0;
 
 
-            // Performs the same per-frame CRC check and in-order joining as the CFGM pass.
-            foreach ( Match match in lines_f.Select( line => ParametersRegexF.Match( line ) ) )
+            // Performs the same per-frame CRC check as the CFGM pass and joins the frames in
+            // part-number order.
+            foreach ( Match match in frames_f.Values )
             {
                 if ( !match.Success )
                 {
@@ -505,7 +537,8 @@
         public bool IsValid { get; private set; }
 
         /// <summary>
-        /// The last configuration frame decoded; empty until all parts of a frame set have arrived.
+        /// The frame carrying the final part of the set, which is decoded last; empty until all
+        /// parts of a frame set have arrived.
         /// </summary>
         public String Response
         {
